Changing a system setting for the current session is one-way. Once UpdateSettingValue has overwritten a cached value, the only way to get the loaded value back is to drop the whole session. The file's own header also promises a ClearSessionCache that drops the cache so it reloads, but no such method exists.

Callers need to be able to:
- restore one changed setting, or all of them, to the value loaded from the database;
- ask whether a setting currently carries a session change;
- clear the cache so that it reloads.

Reads, loading and existing update results must behave exactly as they do now.

The helper keeps a SystemFlagListDTO in session under "SYSTEM_VALUES_CACHE". UpdateSettingValue walks DTOlist, compares names case-insensitively with ToUpper, and overwrites SettingValue on the first match. The old SettingValue is lost at that moment. Every getter then falls back from SettingValue to DefaultValue to a hard-coded default, so the overwritten value wins for the rest of the session. The only way back is to drop the cached list, and nothing in the class does that, even though the header names a ClearSessionCache.

The root cause is that the class never keeps the loaded value once it is replaced. Restoring a setting therefore needs the pre-change value stored somewhere that lives as long as the cache. The natural home is the session, next to the cache: a Dictionary<string, string> under "SYSTEM_VALUES_OVERRIDES". It is keyed by the upper-cased flag name and holds the SettingValue as it was before the first change, which may be null or empty.

One alternative is to reload the list through SystemMGR whenever a reset is wanted. That costs a database round trip, and it throws MissingDataException on a failed load. It would also wipe every other session change when only one setting was meant to be restored. A second alternative is to copy the whole list at load time. That doubles the session footprint for the rare case where something is changed. Remembering only the entries that are actually touched is the smallest state that answers the need.

The remembered value must be taken only the first time a given name is changed. UpdateSettingValue checks ContainsKey before storing, so two updates in a row still restore to the value from the database and not to the first update. The key is flag.Name.ToUpper() from the matched entry, which is the same normalisation UpdateSettingValue already uses for matching. A caller can change "webpluslandingtab" and later reset "WebPlusLandingTab", and both reach the same entry. The dictionary is created lazily through a private GetSettingOverrides(bool create) helper. Sessions that never change anything never carry it.

ResetSettingValue mirrors UpdateSettingValue. It triggers no load and returns false when the cache is missing, when nothing was remembered, or when no name matches. When something was remembered, it walks DTOlist and writes the stored value back into the first entry whose upper-cased name equals the key. That is the same first-match rule that chose the entry being changed. It then removes the key, so a later update remembers afresh.

ResetAllSettingValues walks DTOlist once. For each flag whose upper-cased name is still in the dictionary, it restores the value and removes the key straight away. Removing the key on the first hit keeps a second entry with the same name, differing only by case, from being overwritten with a value that never belonged to it. This is safe because the loop enumerates the list, not the dictionary. The method returns how many entries it put back. It ends by removing the dictionary from session, even when the cache itself was missing, so no stale state survives.

HasSessionOverride answers whether a name currently carries a session change, using the same upper-cased key. Callers get this without having to compare against values they do not hold.

ClearSessionCache removes both session keys. The next GetSystemValueByName or GetSystemValueByID finds the cache null and calls SetSystemValuesCache as it does today. This makes the header sentence about ClearSessionCache true rather than aspirational.

SetSystemValuesCache also has to change. After a successful load it stores a brand-new list, so any remembered values describe objects that are no longer in the cache. Left alone, HasSessionOverride would report a change that no longer exists, and ResetSettingValue would write an old database value over a freshly loaded one. So right after storing the cache, it removes "SYSTEM_VALUES_OVERRIDES". The failure branch still throws the same MissingDataException with the same text, and the method still returns true.

A worked example, using the landing tab. Suppose the loaded WebPlusLandingTab entry has SettingValue null and DefaultValue "INYEAR". Then:
- Today, UpdateSettingValue("webpluslandingtab", "markbook") returns true, and GetLandingTab returns "MARKBOOK" for the rest of the session with no way back.
- With the new behaviour, the same call returns true and remembers null under "WEBPLUSLANDINGTAB".
- A second UpdateSettingValue with "skills" leaves the remembered null alone, so GetLandingTab gives "SKILLS".
- ResetSettingValue("WebPlusLandingTab") writes null back and returns true, and GetLandingTab falls through to DefaultValue and returns "INYEAR".
- Calling ResetSettingValue a second time returns false.

A second example concerns the integer getters. Suppose WebPlusMaxAllowedStudentsGrid loads with SettingValue "500", and a session sets it to "abc". GetMaxStudentsAllowed then returns 0 through TryParse, exactly as today. After ResetAllSettingValues, the entry holds "500" again and the getter returns 500, with ResetAllSettingValues reporting 1.

Nothing on the read path changes. GetSystemValueByName, GetSystemValueByID, IsSettingValue and the typed getters are untouched, so callers that pass "SHOW", look up by ID 2, or read days grace get what they get today. UpdateSettingValue keeps its signature, its case-insensitive match, its first-match break and its return values. The only new side effect is the remembered entry in session. All new members are additions, so no existing name changes. System.Collections.Generic has to be imported for Dictionary. The dictionary holds only strings, so it remains storable in out-of-process session state if the cached list itself is. The header gets two sentences and the UpdateSettingValue comment one about restoring values.

Tests should pin down the following:
- Update followed by reset restores null and empty SettingValue exactly, so the DefaultValue fallback resumes.
- Two updates followed by a reset restore the loaded value, not the first update.
- Resetting with different casing finds the entry.
- Reset returns false with no cache, with no prior update, and on a second call.
- ResetAllSettingValues restores only the first of two same-named entries and returns the correct count.
- Calling SetSystemValuesCache or ClearSessionCache makes HasSessionOverride false.
- After ClearSessionCache, the next lookup reloads.

@@ -3,9 +3,12 @@
  * SystemMGR loads it the first time a lookup finds it missing. The typed getters fall back from
  * SettingValue to DefaultValue to a hard-coded default. UpdateSettingValue changes only the cached
  * entry in session; nothing here writes it back, and ClearSessionCache drops the cache so it
- * reloads.
+ * reloads. The first time UpdateSettingValue changes a setting, the loaded value is remembered in
+ * session under "SYSTEM_VALUES_OVERRIDES", so ResetSettingValue and ResetAllSettingValues can put
+ * the values back as they were loaded. A fresh load forgets those remembered values.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Web;
@@ -101,6 +104,9 @@
             if (retval.Success)
             {
                 HttpContext.Current.Session["SYSTEM_VALUES_CACHE"] = retval ?? throw new MissingDataException(string.Concat("Cannot Load SystemValues"));
+
+                // A fresh load replaces every entry, so values remembered for resetting no longer apply.
+                HttpContext.Current.Session.Remove("SYSTEM_VALUES_OVERRIDES");
             }
             else
             {
@@ -113,12 +119,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Drops the cached settings and any remembered values, so the next lookup loads them
+        /// again through SystemMGR and every session change is lost.
+        /// </summary>
+        public static void ClearSessionCache()
+        {
+            HttpContext.Current.Session.Remove("SYSTEM_VALUES_CACHE");
+            HttpContext.Current.Session.Remove("SYSTEM_VALUES_OVERRIDES");
+        }
+
         public static bool UpdateSettingValue(string flagName, string newValue)
         {
             bool retval = false;
 
             // No load is triggered here: if the cache is not loaded yet, or no name matches
-            // (case-insensitive), it returns false.
+            // (case-insensitive), it returns false. The value as loaded is remembered the first
+            // time a setting is changed, so ResetSettingValue can restore it.
             var systemValues = (SystemFlagListDTO)HttpContext.Current.Session["SYSTEM_VALUES_CACHE"];
             if(systemValues != null)
             {
@@ -126,6 +143,15 @@
                 {
                     if (flag.Name.ToUpper() == flagName.ToUpper())
                     {
+                        var overrides = GetSettingOverrides(true);
+                        string overrideKey = flag.Name.ToUpper();
+
+                        if (!overrides.ContainsKey(overrideKey))
+                        {
+                            // Only the loaded value is kept, so repeated updates still reset to it.
+                            overrides[overrideKey] = flag.SettingValue;
+                        }
+
                         flag.SettingValue = newValue;
                         retval = true;
                         break;
@@ -136,6 +162,75 @@
             return retval;
         }
 
+        /// <summary>
+        /// Puts back the value a setting had when it was loaded, undoing UpdateSettingValue for
+        /// this session. The name match ignores case. Returns false if the cache is not loaded or
+        /// the setting has not been changed since it was loaded.
+        /// </summary>
+        public static bool ResetSettingValue(string flagName)
+        {
+            bool retval = false;
+
+            var systemValues = (SystemFlagListDTO)HttpContext.Current.Session["SYSTEM_VALUES_CACHE"];
+            var overrides = GetSettingOverrides(false);
+
+            if (systemValues != null && overrides != null)
+            {
+                string overrideKey = flagName.ToUpper();
+                string originalValue;
+
+                if (overrides.TryGetValue(overrideKey, out originalValue))
+                {
+                    foreach (SystemFlagDTO flag in systemValues.DTOlist)
+                    {
+                        if (flag.Name.ToUpper() == overrideKey)
+                        {
+                            flag.SettingValue = originalValue;
+                            retval = true;
+                            break;
+                        }
+                    }
+
+                    overrides.Remove(overrideKey);
+                }
+            }
+
+            return retval;
+        }
+
+        /// <summary>
+        /// Puts back every setting changed in this session and returns how many were restored.
+        /// </summary>
+        public static int ResetAllSettingValues()
+        {
+            int retval = 0;
+
+            var systemValues = (SystemFlagListDTO)HttpContext.Current.Session["SYSTEM_VALUES_CACHE"];
+            var overrides = GetSettingOverrides(false);
+
+            if (systemValues != null && overrides != null)
+            {
+                foreach (SystemFlagDTO flag in systemValues.DTOlist)
+                {
+                    string overrideKey = flag.Name.ToUpper();
+                    string originalValue;
+
+                    // Removing the key on the first match restores only the entry that
+                    // UpdateSettingValue changed.
+                    if (overrides.TryGetValue(overrideKey, out originalValue))
+                    {
+                        flag.SettingValue = originalValue;
+                        overrides.Remove(overrideKey);
+                        retval++;
+                    }
+                }
+            }
+
+            HttpContext.Current.Session.Remove("SYSTEM_VALUES_OVERRIDES");
+
+            return retval;
+        }
+
         public static int GetMarkbookStatsDaysGrace()
         {
             int retval = 14; // Default
@@ -224,5 +319,29 @@
             return retval;
         }
 
+        /// <summary>
+        /// True if the setting has been changed by UpdateSettingValue in this session and not
+        /// reset since. The name match ignores case.
+        /// </summary>
+        public static bool HasSessionOverride(string flagName)
+        {
+            var overrides = GetSettingOverrides(false);
+
+            return overrides != null && overrides.ContainsKey(flagName.ToUpper());
+        }
+
+        private static Dictionary<string, string> GetSettingOverrides(bool create)
+        {
+            var overrides = (Dictionary<string, string>)HttpContext.Current.Session["SYSTEM_VALUES_OVERRIDES"];
+
+            if (overrides == null && create)
+            {
+                overrides = new Dictionary<string, string>();
+                HttpContext.Current.Session["SYSTEM_VALUES_OVERRIDES"] = overrides;
+            }
+
+            return overrides;
+        }
+
     }
 }
